The web-services tests confirm that callbacks run in the order calls were queued. They do not confirm that the queue waits for one call to be answered before sending the next. The test listener handles one request at a time and always answers at once. Because of that, a queue that fired every call together would still pass.

Wanted: tests that hold one call's answer back and show that nothing else goes out meanwhile. This should cover calls queued before the slow one is sent and calls queued while it is in flight. The tests should also check that every call is sent as a POST.

Today the test listener's Serve loop waits for a context, reads the url-encoded body, records the path and form, and writes the fixed {"success":true} answer with the per-path status. It then goes back for the next context. Each request is fully handled before the next one is even taken. That hides the property I most want to pin down about WebServices: that it really is a queue, sending one call and waiting for its answer before sending the next.

Here is how the current listener hides it. Suppose WebServices sent gallery/like and users/like at the same moment. The listener would take the like, answer it and only then pick up users/like from its backlog. Requests would read gallery/like, users/like, and the callbacks would probably still fire in that order. Every ordering assertion in AFailedCallFinishesWithFalseAndTheQueueGoesOn would pass. The test checks order, and order alone says nothing about overlap.

To see overlap, the listener has to keep a request open while others may arrive, and it has to notice when two are open at once. So I am splitting Serve. The loop keeps only the accept, with its existing exit when Dispose closes the listener. Each accepted context is handed to a new Handle method on its own task. Handle does the body parsing and recording the old loop did. It then waits for a delay chosen per path and only after that writes the answer.

The delay is a new Func<string, int> beside Status, in milliseconds, defaulting to 0 for every path. This mirrors how Status already picks a code per path. The two existing tests keep their behaviour: with no delay, each request is answered as soon as it is parsed, as now.

For counting, I keep an open counter and its highest value, both guarded by the lock on Requests. That lock already serialises the pool-side writes, and a single gate keeps the counter and the record consistent. The counter is read through a MostAtOnce property that takes the same lock. I considered Interlocked with a compare-exchange loop for the maximum. A plain lock is shorter, matches the file's existing locking, and contention is irrelevant at this scale.

Where the decrement happens matters. If I decremented after Response.Close, there would be a window in which the client already has its answer while the count still includes that request. A fast client could then send the next call and see a count of 2 that never really happened. So the parsing, recording and delay sit in a try whose finally decrements. The answer is written only after that. The definite-assignment rules make path usable after the try/finally, since it is assigned at the end of the try block.

The answer itself goes in a separate try/catch. With delays, a handler can still be holding its answer when Dispose closes the listener. Writing to the response would then throw on a pool task nobody observes. I swallow that with a comment saying why, much like the accept loop already ends quietly when the listener closes.

While the record is being reshaped, I am also adding the HTTP method to each entry. The tuple becomes (path, method, form). The existing uses, r.path and api.Requests[i].form, keep working because the names carry over. The file's header says the listener records each posted form, but nothing checks that the calls are posts. So both existing tests gain an Assert.All that every recorded method is "POST". That sharpens them without loosening anything. The comments on Requests and at the top of the file are updated to cover the per-path delay, the per-request tasks and the count, since "filled from a pool thread" is no longer quite accurate.

The first new test, ASlowCallHoldsBackTheCallsQueuedBehindIt, sets a 500 ms delay on gallery/like and queues LikeModel, LikeUser and AddCoins back to back. Under the new listener, if WebServices sent users/like while the like was held, Handle for users/like would push open to 2 and MostAtOnce would read 2. A correct queue gives MostAtOnce 1. It also gives paths gallery/like, users/like, users/add_coins and callbacks ("like", true), ("likeUser", true), ("coins", true) in that order. The 500 ms is short against the 30-second wall-clock budget of RunUntilDone, but long enough that a parallel send would almost certainly land inside it.

The second new test covers calls queued while a call is already on the wire, a different path through the queue. I give users/update both a 500 ms delay and a 500 status, and queue SaveUser. Then I step with RunUntilDone until the listener has recorded one request, reading the count under the lock. Only after that do I queue LikeUser. At that point the save is being held. The expected outcome is ("save", false) then ("like", true), paths users/update then users/like, and MostAtOnce 1. This also checks that a slow call which ends in failure still releases the queue, which the existing failure test only shows for a fast failure.

Neither new test sets a PhoneID other than the one the failure test already uses, "linked-phone". SaveUser and LikeUser with that setup are known to reach users/update and users/like, because the existing test asserts those paths. The new tests therefore rest on routes already proven in this file. Both also assert that EngineHost.Exceptions is empty, so a stray failure in a callback cannot hide behind the ordering checks.

One edge case is the RunUntilDone lambda. It runs on the test thread while handlers add on pool threads. I take the lock there, unlike the existing reads after Finish. Those reads happen once every callback has run, and by then the handlers that matter have already recorded. Here the read races a live handler, so the lock is worth having. Another case: Requests is still populated on arrival, before the delay. Its order is arrival order, which under a serial queue is also send order.

I am assuming WebServices sends serially, which the "queue" wording in the existing tests strongly suggests. If it probably dispatches in parallel instead, these tests will fail, and that is exactly the signal they exist to give.

@@ -3,8 +3,10 @@
  * test builds a scene holding only the WebServices object and queues calls whose callbacks record
  * their name and success in order. It then steps the clock until enough callbacks have run and
  * compares the paths and form fields the listener saw. The listener answers every request with the
- * same success body and a status chosen per path. This lets one call be made to fail while the
- * rest go through.
+ * same success body, a status chosen per path and after a delay chosen per path. Each request is
+ * handled on its own task and the listener counts how many it holds open at once. This lets one
+ * call be made to fail or to be slow while the rest go through. It also shows whether the queue
+ * ever sends a call before the one ahead of it has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,30 @@
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Filled from a pool thread and read by the test thread, hence the lock when adding.
-            /// Each key maps to all its values, so repeated fields such as upload_ids[] keep every
-            /// entry.
-            /// </summary>
-            public readonly List<(string path, Dictionary<string, List<string>> form)> Requests = new List<(string, Dictionary<string, List<string>>)>();
+            /// Filled from pool tasks, one per request, and read by the test thread, hence the
+            /// lock when adding. Each key maps to all its values, so repeated fields such as
+            /// upload_ids[] keep every entry. The method is kept beside the path so a test can
+            /// check how each call was sent.
+            /// </summary>
+            public readonly List<(string path, string method, Dictionary<string, List<string>> form)> Requests = new List<(string, string, Dictionary<string, List<string>>)>();
             /// <summary>
             /// Matched against the path after its prefix is stripped; the default answers 200 to
             /// all.
             /// </summary>
             public Func<string, int> Status = path => 200;
+            /// <summary>
+            /// Milliseconds to hold the answer for a path before sending it, matched like Status;
+            /// the default answers at once. Used to keep one call in flight while others are due.
+            /// </summary>
+            public Func<string, int> Delay = path => 0;
+            /// <summary>
+            /// The most requests the listener held open at the same moment. A client that sent a
+            /// call before the previous one was answered would raise this above 1.
+            /// </summary>
+            public int MostAtOnce { get { lock (Requests) return mostAtOnce; } }
+            // Both guarded by the lock on Requests.
+            int open;
+            int mostAtOnce;
 
             public Api()
             {
@@ -62,6 +78,19 @@
                     HttpListenerContext ctx;
                     // Closing the listener in Dispose makes this wait throw, which ends the loop.
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    // Each request is handled on its own task, so a held answer does not stop the
+                    // listener from taking the next request; a client that sent two calls together
+                    // then shows up in MostAtOnce instead of being serialised here.
+                    _ = Task.Run(() => Handle(ctx));
+                }
+            }
+
+            async Task Handle(HttpListenerContext ctx)
+            {
+                string path;
+                lock (Requests) { open++; mostAtOnce = Math.Max(mostAtOnce, open); }
+                try
+                {
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     var form = new Dictionary<string, List<string>>();
                     // Splits the url-encoded body on & and =, decoding key and value; "a=1&a=2"
@@ -75,13 +104,28 @@
                     }
                     // Strips the API prefix so paths compare in the short form, such as
                     // gallery/like.
-                    string path = ctx.Request.Url.AbsolutePath.Replace("/colorminis/api/", "");
-                    lock (Requests) Requests.Add((path, form));
+                    path = ctx.Request.Url.AbsolutePath.Replace("/colorminis/api/", "");
+                    lock (Requests) Requests.Add((path, ctx.Request.HttpMethod, form));
+                    int delay = Delay(path);
+                    if (delay > 0) await Task.Delay(delay);
+                }
+                finally
+                {
+                    // The request stops counting as open before its answer goes out, so the
+                    // client can never hold the answer while the count still includes it.
+                    lock (Requests) open--;
+                }
+                try
+                {
                     byte[] answer = Encoding.UTF8.GetBytes("{\"success\":true}");
                     // The body stays {"success":true} whatever status is sent.
                     ctx.Response.StatusCode = Status(path);
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The listener may have closed in Dispose while this answer was held back.
                 }
             }
 
@@ -131,6 +175,7 @@
             Assert.Equal(new[] { "like", "upload", "list", "coins" }, finished.Select(f => f.call));
             Assert.All(finished, f => Assert.True(f.success));
             Assert.Equal(new[] { "gallery/like", "gallery/upload", "gallery/all", "users/add_coins" }, api.Requests.Select(r => r.path));
+            Assert.All(api.Requests, r => Assert.Equal("POST", r.method));
 
             var like = api.Requests[0].form;
             Assert.Equal("u1", like["upload_id"].Single());
@@ -147,6 +192,26 @@
 
             var coins = api.Requests[3].form;
             Assert.Equal(new[] { "5", "42", "gems", "ads" }, new[] { coins["coins"][0], coins["user_id_related"][0], coins["item"][0], coins["sub_item"][0] });
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ASlowCallHoldsBackTheCallsQueuedBehindIt()
+        {
+            // The like is answered late; the two calls behind it are due at once but are expected
+            // to wait for its answer rather than go out alongside it.
+            WebCommand.PhoneID = "linked-phone";
+            api.Delay = path => path == "gallery/like" ? 500 : 0;
+
+            web.LikeModel(new UploadData { UploadId = "u1" }, Done("like"));
+            web.LikeUser("other-phone", Done("likeUser"));
+            web.AddCoins("42", 5, "gems", "ads", Done("coins"));
+
+            Assert.True(Finish(3));
+            Assert.Equal(new[] { ("like", true), ("likeUser", true), ("coins", true) }, finished);
+            Assert.Equal(new[] { "gallery/like", "users/like", "users/add_coins" }, api.Requests.Select(r => r.path));
+            // Had the queue sent while the like was held, the listener would have seen two open.
+            Assert.Equal(1, api.MostAtOnce);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -171,9 +236,31 @@
             // Only three paths reach the listener, so the upload without its file sends no
             // request.
             Assert.Equal(new[] { "users/update", "gallery/like", "users/like" }, api.Requests.Select(r => r.path));
+            Assert.All(api.Requests, r => Assert.Equal("POST", r.method));
             Assert.Equal("linked-phone", api.Requests[0].form["phone_id"].Single());
             Assert.Equal("other-phone", api.Requests[2].form["phone_id_liked"].Single());
             Assert.Equal("caller", EngineHost.Exceptions.Single().Message);
+        }
+
+        [Fact]
+        public void ACallQueuedWhileAnotherIsInFlightWaitsForIt()
+        {
+            // The save is held and then fails; the like is queued only once the save has reached
+            // the listener, and is expected to go out after the save's answer, not beside it.
+            WebCommand.PhoneID = "linked-phone";
+            api.Delay = path => path == "users/update" ? 500 : 0;
+            api.Status = path => path == "users/update" ? 500 : 200;
+
+            web.SaveUser(new UserData(), Done("save"));
+            // Steps until the save is recorded, so it is being held when the next call is queued.
+            Assert.True(RunUntilDone(() => { lock (api.Requests) return api.Requests.Count >= 1; }));
+            web.LikeUser("other-phone", Done("like"));
+
+            Assert.True(Finish(2));
+            Assert.Equal(new[] { ("save", false), ("like", true) }, finished);
+            Assert.Equal(new[] { "users/update", "users/like" }, api.Requests.Select(r => r.path));
+            Assert.Equal(1, api.MostAtOnce);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         public override void Dispose()
